The event tests check one handler on one event at a time, and leave several behaviours of the grid's event wrapper unpinned. Nothing shows that handlers on different events share a single advised sink and a single connection point lookup. Nothing shows that handlers on one event run in the order they were added, or that a handler sees what the one before it left in cancel or mapped. Nothing checks that untouched arguments come back unchanged, or that old handlers stay silent after the events are disposed. The suite should cover these, since consumers of the wrapper depend on them.

The tests drive the event wrapper exposed by the stub GridControl through three probes: ConnectionPointLookups, AdvisedSinks, and the Raise family, which calls into whatever sinks are currently advised. Every scenario so far uses handlers on OnClick only, or one handler each on a pair of events. The header comment describes the lifecycle well: the first add looks up the point and advises, and the last removal unadvises and releases. But the suite barely shows what happens between those two moments.

The weakest spot is sharing across events. The first test adds a single OnClick handler and sees one lookup and one sink. That result would look the same if the wrapper advised a separate sink per event, or looked up the connection point again for each event. RemovingOneEventsHandlerKeepsAnotherEventConnected gets closer, but it never checks the counts while two events are connected. I want a test that subscribes OnClick, KeyDown and OnDblClick and asserts exactly one lookup and one sink. It should raise all three through the one sink in an order different from subscription: OnDblClick, then KeyDown(65, 0), then OnClick. The recorded calls then come back as "dblclick", "key", "click", which shows that dispatch follows the raise and not the order of subscription. After removing two of the three events, the counts should still be one sink and one lookup.

Second is ordering within one event. AHandlerAddedTwice shows "second" then "first", but only after a removal, so it is really about which copy a removal takes out. A plain test with three KeyDown handlers recording "first " + key, "second " + shift and "third", raised with KeyDown(9, 2), should give "first 9", "second 2", "third". It should also show one sink for three handlers. This pins both argument passing for a two-argument event and multicast order.

Third is the cancel and mapped arguments. The delivering test shows one handler setting a value and getting it back. Two cases are missing. The first is a handler that leaves the argument alone. RaiseBoolean should then return false, and RaiseString should return the value it was seeded with. I am assuming that RaiseString's second argument is the starting value for mapped, which is probably so given how the existing test passes "north" both into the sink call and as that argument. With a handler that only records, raising OnContextPopup(1, 2, …) gives false, and OnDimMapping with "south" gives "south" back, with calls "popup" and "map south". The second case is chaining. If the first popup handler sets cancel.Value to true, the second one reads cancel.Value and records "seen True". If the first mapping handler appends "!" and the second appends "?" to mapped.Value, then "north" becomes "north!?". That shows both handlers share one argument object and do not each get a fresh copy. The existing test already writes through Value, so a readable Value is probably part of the same wrapper type. Reading it back is what these assertions need.

Fourth is disposal. The dispose test adds OnClick and KeyDown handlers, disposes the events, checks zero sinks, resubscribes, and checks a second lookup. It never shows that the old handlers are actually gone. A wrapper that unadvised the sink but kept its delegate fields would pass today, and would then deliver the stale KeyDown handler again once the new OnClick subscription re-advises. I will sharpen it in two steps. First, raise OnClick and KeyDown(13, 1) right after disposal and assert nothing ran. Then resubscribe with a handler recording "click again", assert one sink, raise both events again, and expect exactly "click again". That second raise is the part that catches the stale handler.

The unsubscribing test ends by resubscribing and checking the counts. I will add one raise there and expect a single "click". That shows the re-advised sink works and that the same handler, added, removed and added again, runs once and not twice.

RemovingOneEventsHandlerKeepsAnotherEventConnected jumps from raising with KeyDown still connected straight to removing KeyDown. I will assert one sink just before that removal. After it, I will raise KeyDown(13, 1) once more and expect calls still to hold only the earlier "key 13 1", so the removed handler does not run.

In RemovingAHandlerThatWasNeverAdded, the removals that match nothing should also leave the lookup count at one. Today the test checks the lookup count only before the first add. A bogus removal that released and re-looked up the point would not be caught, as long as it re-advised.

AnEventWithoutAHandlerIsIgnored checks that calls stays empty, but not that the sink survives the unhandled event. A wrapper that unadvised or threw on a missing handler could still leave calls empty. I will assert one sink afterwards, then raise OnDblClick followed by OnClick and expect only "click". That proves the ignored event did not break the dispatch that follows it.

I considered other cases, but their behaviour is not something these tests can infer safely. These include removing a handler from inside a raise, disposing the events twice, and disposing the grid while handlers are attached. Guessing the stub's answers would turn the tests into specifications of accidents. Everything I add follows from the lifecycle the header already states, plus the multicast and shared-argument behaviour that the existing assertions imply.

The header comment needs a short addition so it describes the new guarantees. All events share the one sink, handlers on one event run in the order they were added, and each handler sees what the previous one left in cancel or mapped. No existing assertion is dropped or loosened. Each changed test keeps the checks it already had, but some new checks come before old ones, so a failure may not point first at the original claim.

The new handlers use lambda shapes that already appear in the file. These are the (x, y, cancel) and (dim, value, mapped) forms, the (key, shift) form for KeyDown, and the explicitly typed IContourGridEvents_OnClickEventHandler and IContourGridEvents_KeyDownEventHandler locals where a handler has to be removed later. The OnDblClick handler in the sharing test is never removed, so it stays an inline lambda, and I need no handler type name beyond those the file already uses. No new import is needed. Everything goes through grid, calls and the existing Raise, RaiseBoolean and RaiseString calls.

One thing to watch is the string form of a bool. "seen " + cancel.Value relies on C#'s default formatting, which gives "True" for true. That holds as long as Value is a bool, which the existing `cancel.Value = true` assignment and RaiseBoolean's return strongly suggest.

@@ -4,6 +4,8 @@
  * looks up the connection point and advises one sink, and removing the last handler unadvises it
  * and releases the point, so a later subscription looks it up again. Raising goes through the
  * stub's sink calls, and handlers can hand values back through the cancel and mapped arguments.
+ * All events share that one sink, handlers on one event run in the order they were added, and
+ * each handler sees what the one before it left in the cancel and mapped arguments.
  * xUnit builds a fresh instance per test, so each test starts with a new grid that Dispose
  * releases.
  */
@@ -34,6 +36,30 @@
         }
 
         [Fact]
+        public void SubscribingToSeveralEventsSharesOneLookupAndOneSink()
+        {
+            IContourGridEvents_OnClickEventHandler click = () => calls.Add("click");
+            IContourGridEvents_KeyDownEventHandler keyDown = (key, shift) => calls.Add("key");
+            grid.Events.OnClick += click;
+            grid.Events.KeyDown += keyDown;
+            grid.Events.OnDblClick += () => calls.Add("dblclick");
+
+            // Only the first subscription reaches the connection point; the others reuse the sink.
+            Assert.Equal(1, grid.ConnectionPointLookups);
+            Assert.Equal(1, grid.AdvisedSinks);
+
+            // One sink carries every event, so each raise reaches its own handler.
+            grid.Raise(sink => { sink.OnDblClick(); sink.KeyDown(65, 0); sink.OnClick(); });
+            Assert.Equal(new[] { "dblclick", "key", "click" }, calls);
+
+            // Removing two of the three events leaves the sink advised for the last one.
+            grid.Events.OnClick -= click;
+            grid.Events.KeyDown -= keyDown;
+            Assert.Equal(1, grid.AdvisedSinks);
+            Assert.Equal(1, grid.ConnectionPointLookups);
+        }
+
+        [Fact]
         public void DeliveringPassesTheArgumentsAndHandsBackWhatTheHandlerSets()
         {
             grid.Events.OnContextPopup += (x, y, cancel) => { calls.Add(x + "," + y); cancel.Value = true; };
@@ -47,6 +73,33 @@
         }
 
         [Fact]
+        public void HandlersThatLeaveTheArgumentsAloneHandBackTheStartingValues()
+        {
+            grid.Events.OnContextPopup += (x, y, cancel) => calls.Add("popup");
+            grid.Events.OnDimMapping += (dim, value, mapped) => calls.Add("map " + value);
+
+            // Nothing sets cancel, so the popup goes ahead, and the mapped value comes back as it
+            // went in.
+            Assert.False(grid.RaiseBoolean((sink, cancel) => sink.OnContextPopup(1, 2, cancel)));
+            Assert.Equal("south", grid.RaiseString((sink, mapped) => sink.OnDimMapping(null, "south", mapped), "south"));
+            Assert.Equal(new[] { "popup", "map south" }, calls);
+        }
+
+        [Fact]
+        public void EachHandlerSeesWhatTheHandlerBeforeItLeft()
+        {
+            grid.Events.OnContextPopup += (x, y, cancel) => cancel.Value = true;
+            grid.Events.OnContextPopup += (x, y, cancel) => calls.Add("seen " + cancel.Value);
+            grid.Events.OnDimMapping += (dim, value, mapped) => mapped.Value = value + "!";
+            grid.Events.OnDimMapping += (dim, value, mapped) => mapped.Value = mapped.Value + "?";
+
+            // The second handler reads the cancel set by the first and appends to its mapping.
+            Assert.True(grid.RaiseBoolean((sink, cancel) => sink.OnContextPopup(10, 20, cancel)));
+            Assert.Equal("north!?", grid.RaiseString((sink, mapped) => sink.OnDimMapping(null, "north", mapped), "north"));
+            Assert.Equal(new[] { "seen True" }, calls);
+        }
+
+        [Fact]
         public void UnsubscribingUnadvisesAndTheLastRemovalReleasesTheConnectionPoint()
         {
             IContourGridEvents_OnClickEventHandler handler = () => calls.Add("click");
@@ -62,6 +115,10 @@
             // A second lookup shows that the connection point was released instead of being kept.
             Assert.Equal(2, grid.ConnectionPointLookups);
             Assert.Equal(1, grid.AdvisedSinks);
+
+            // The fresh sink delivers to the handler once.
+            grid.Raise(sink => sink.OnClick());
+            Assert.Equal(new[] { "click" }, calls);
         }
 
         [Fact]
@@ -72,8 +129,17 @@
             ((System.IDisposable)grid.Events).Dispose();
 
             Assert.Equal(0, grid.AdvisedSinks);
-            grid.Events.OnClick += () => calls.Add("click");
+            // Neither old handler is reached once the events are disposed.
+            grid.Raise(sink => { sink.OnClick(); sink.KeyDown(13, 1); });
+            Assert.Empty(calls);
+
+            grid.Events.OnClick += () => calls.Add("click again");
             Assert.Equal(2, grid.ConnectionPointLookups);
+            Assert.Equal(1, grid.AdvisedSinks);
+
+            // Only the new handler is connected; the KeyDown handler from before stays gone.
+            grid.Raise(sink => { sink.OnClick(); sink.KeyDown(13, 1); });
+            Assert.Equal(new[] { "click again" }, calls);
         }
 
         [Fact]
@@ -97,6 +163,19 @@
         }
 
         [Fact]
+        public void HandlersOnOneEventRunInTheOrderTheyWereAdded()
+        {
+            grid.Events.KeyDown += (key, shift) => calls.Add("first " + key);
+            grid.Events.KeyDown += (key, shift) => calls.Add("second " + shift);
+            grid.Events.KeyDown += (key, shift) => calls.Add("third");
+
+            // Three handlers on one event still need only one sink.
+            Assert.Equal(1, grid.AdvisedSinks);
+            grid.Raise(sink => sink.KeyDown(9, 2));
+            Assert.Equal(new[] { "first 9", "second 2", "third" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing()
         {
             IContourGridEvents_OnClickEventHandler added = () => calls.Add("added");
@@ -112,6 +191,7 @@
             grid.Raise(sink => sink.OnClick());
 
             Assert.Equal(1, grid.AdvisedSinks);
+            Assert.Equal(1, grid.ConnectionPointLookups);
             Assert.Equal(new[] { "added" }, calls);
         }
 
@@ -129,8 +209,11 @@
             grid.Raise(sink => { sink.OnClick(); sink.KeyDown(13, 1); });
             Assert.Equal(new[] { "key 13 1" }, calls);
 
+            Assert.Equal(1, grid.AdvisedSinks);
             grid.Events.KeyDown -= keyDown;
             Assert.Equal(0, grid.AdvisedSinks);
+            grid.Raise(sink => sink.KeyDown(13, 1));
+            Assert.Equal(new[] { "key 13 1" }, calls);
         }
 
         [Fact]
@@ -143,6 +226,11 @@
             grid.Raise(sink => sink.OnDblClick());
 
             Assert.Empty(calls);
+            Assert.Equal(1, grid.AdvisedSinks);
+
+            // The ignored event leaves the sink working, so OnClick still arrives afterwards.
+            grid.Raise(sink => { sink.OnDblClick(); sink.OnClick(); });
+            Assert.Equal(new[] { "click" }, calls);
         }
     }
 }
